Pinching or turning the scroll wheel on the continent map always zooms around the middle of the dialog. Whatever the player points at slides away, and they have to drag it back after every zoom. Zooming should keep the spot between the fingers or under the pointer where it is, and moving both fingers together should carry the map along. Leaving the overview by gesture should open the continent at that spot, without the map shifting during the switch. A zoom gesture or newer compass zoom should also take over from a running zoom animation. Compass zooms stay centred on the dialog.

The complaint comes down to one line in ApplyZoom. After SetZoom it multiplies the map's localPosition by the ratio of the new zoom to the old one. Scaling a position about zero keeps exactly one point still, the dialog's local origin, and everything else moves outward or inward in proportion to its distance from there. OnPinch and OnScrollWheel both pass only a zoom number, so where the fingers or the pointer are never enters the calculation.

A wheel step shows the effect. Take zoom 1, the map at (100, 0) and the pointer at (200, 0) in dialog units. The wheel asks for 1.05, the map moves to (105, 0), and the spot that was 100 units right of the map's position is now 105 units right of it, at 210. It has slipped ten units from under the pointer. A pinch is worse: fingers going from 200 to 300 apart ask for 1.5, the map goes to (150, 0), and the spot that lay between the fingers at 200 ends up at 300.

The general form is to scale the offset from an anchor rather than from zero: anchor plus (position minus anchor) times the ratio. For the wheel example that gives 200 + (100 - 200) * 1.05 = 95, and 95 + 105 is 200 again. For the pinch it gives 50, and 50 + 150 is 200. With the anchor at zero the expression reduces to today's multiplication, so the centred zoom is simply a special case and needs no separate branch.

ApplyZoom is public, so it keeps its signature and passes Vector3.zero to a private ApplyZoomAround that carries the body. The compass animation keeps calling ApplyZoom and stays centred. The one outside use I know of, the main menu, only calls Show with a continent and a close action, and that is unaffected. I keep using the zoom the map reports after SetZoom for the ratio: if the view limits a request, the ratio follows the real zoom, and at a limit it becomes 1 so the map does not creep.

The anchor has to be in the space of the map's localPosition. The map view is created under the dialog object, so that is probably the dialog's local space. I convert through UICamera.currentCamera and then the dialog's InverseTransformPoint, and flatten z so the anchor adds no depth. The alternative is pixel arithmetic with the UI scale, but that would need an assumption about where the dialog origin sits on the screen. The wheel handler needs no camera today, so if none is current I fall back to zero, which is the centred zoom it already has.

A pinch has a second component. The distance ratio says nothing about both fingers sliding together: with constant spacing and unchanged zoom, ApplyZoom returns at once and the map stays put. So I remember the midpoint in dialog space, move the map by the midpoint's change on each progress call, and then zoom around the new midpoint. If the midpoint goes from (200, 0) to (240, 0) with equal spacing, the map at (100, 0) now goes to (140, 0). That move calls UpdateOverview itself, because the zoom path may return early.

I work from the previous midpoint rather than recomputing the position from the pinch start. A zoom can cross a mode threshold, and the resulting SetContinent may well relocate the map to another continent's position. A start-based formula would undo that on the next call, while an incremental one continues from wherever the map is. The zoom itself can stay start-based, since the finger spacing ratio multiplies m_PinchStartZoom and changing continent should not affect it.

Mode changes need the anchor as well. On leaving the overview, SetMode transforms Vector3.zero into the overview child's space and selects the continent found there. If the player spreads their fingers over a continent off to one side, the centre may belong to its neighbour, and the wrong one would open. Passing the anchor to SetMode makes the choice match the gesture, and for centred zooms the zero anchor still asks about the dialog centre. The Zoomed and Middle cases hold the same fade-and-select block, so I put it in one LeaveOverview method rather than change both copies.

There is also an ordering problem. The map is rescaled before SetMode, but the overview is only aligned by the UpdateOverview call after it. While SetMode selects a continent, the overview still has the old zoom and position. SetContinent probably places the map using the overview's transform, so it would place a map at the new zoom from a layout at the old one, and the spot under the fingers would jump. Aligning the overview just before SetMode closes that gap. The later call has to stay, because an overview created inside SetMode still needs its first position and zoom.

The wheel can also turn while the mouse is dragging. As the field comments say, a drag offsets from its start position rather than adding to the last update, so the next drag update would throw away whatever shift the zoom made. The gesture path therefore adds the same shift to m_DragStartPosition. With a drag start at (100, 0) and the wheel example above, the start becomes (95, 0) and the drag carries on from there. When no drag is active the value should be harmless, provided a new drag records its own start. I leave the two-finger pan out of this, because a resumed drag would already contain that finger movement.

Last, the animation. AnimateZoom writes both zoom and position on each of five steps 0.02 seconds apart, so a pinch that begins during it would be overwritten by the next step. Going from zoom 1 to 2, a pinch starting at 1.4 would still see the animation apply 1.6. Ignoring gestures meanwhile would be simple, but it loses input the player is giving right now. I prefer that the gesture wins.

A boolean alone cannot do that safely. Two quick compass clicks start two coroutines, and the first to finish clears m_IsAnimating while the second is still going; if the flag also meant stop, it would cut the second one short. A counter gives each animation its own number. Starting another animation or a zoom gesture raises it, and an older coroutine sees the mismatch after its wait and leaves without touching the flag. The newest request then decides where the map ends up.

A test should pin the arithmetic first: the wheel example ends at (95, 0), the pinch at (50, 0), and public ApplyZoom from (100, 0) at zoom 1 to 2 still ends at (200, 0) when no continent switch intervenes. It should also cover equal finger spacing with a moving midpoint, and a request beyond the map's limit leaving the position alone apart from the pan.

Beyond that I would check crossing the overview threshold with the anchor over a continent away from the centre, expecting that continent and no jump, and a pinch starting halfway through a compass zoom, expecting no further animation steps. What still has to be checked in the running client is that UICamera.currentCamera is the dialog's camera during wheel events, and that SetZoom on the overview updates its transform immediately, since the alignment before the mode change depends on it.

@@ -1,10 +1,11 @@
 /*
  * Shows a continent map dialog with a zoomable, draggable map view and an overview layer that is
  * built the first time it is needed and drawn over the map. Pinch, scroll wheel, the compass
- * buttons and the short zoom animation all change the zoom through ApplyZoom. ApplyZoom sets the
+ * buttons and the short zoom animation all change the zoom through ApplyZoomAround, which keeps one
+ * point fixed: the fingers or the pointer for gestures, the dialog centre otherwise. It sets the
  * map's detail level, rescales the map position and picks a view mode from thresholds fixed at
  * initialization. SetMode fades the overview and the two compass panels in or out, and when it
- * leaves the overview it switches to the continent under the dialog centre. UpdateOverview copies
+ * leaves the overview it switches to the continent under that fixed point. UpdateOverview copies
  * the map's position and zoom to the overview after each change so the two layers stay aligned.
  */
 using System;
@@ -48,6 +49,14 @@
    /// Zoom at pinch start. The ratio of finger spacings multiplies it.
    /// </summary>
    private float m_PinchStartZoom;
+   /// <summary>
+   /// Midpoint of the two fingers at the last pinch update, in the dialog's local space.
+   /// </summary>
+   private Vector3 m_PinchCentre;
+   /// <summary>
+   /// Number of the current zoom animation. An AnimateZoom that finds a different number stops.
+   /// </summary>
+   private int m_AnimationId;
 
    private ContinentDialog.ViewMode GetMode()
    {
@@ -55,12 +64,31 @@
    }
 
    /// <summary>
+   /// Fades the overview out and selects the continent under aAnchor, a point in the dialog's local
+   /// space. Does nothing before the overview exists.
+   /// </summary>
+   private void LeaveOverview(Vector3 aAnchor)
+   {
+      if (this.m_Overview != null)
+      {
+         TweenAlpha.Begin(this.m_Overview.UIObject, 0.5f, 0.0f);
+         // Takes the anchor into world space and then into the overview child's local space, which
+         // is the space GetContinentAt reads.
+         Vector3 overview_position = this.DialogObject.transform.TransformPoint(aAnchor);
+
+         overview_position = this.m_Overview.UIObject.GetChild(StringTable.Get2(1990718023)).transform.InverseTransformPoint(overview_position);
+
+         this.SetContinent(this.m_Overview.GetContinentAt(overview_position));
+      }
+   }
+
+   /// <summary>
    /// Acts only when the mode actually changes, so repeated calls with the same mode start no
-   /// tweens. Zoomed and Middle both fade the overview out and select the continent under the
-   /// dialog centre. They differ only in whether the two compass panels fade out or in. Overview
-   /// builds the overview layer on first entry.
-   /// </summary>
-   private void SetMode(ContinentDialog.ViewMode aMode)
+   /// tweens. Zoomed and Middle both fade the overview out and select the continent under aAnchor,
+   /// the point the zoom keeps fixed. They differ only in whether the two compass panels fade out
+   /// or in. Overview builds the overview layer on first entry.
+   /// </summary>
+   private void SetMode(ContinentDialog.ViewMode aMode, Vector3 aAnchor)
    {
       if (this.m_Mode != aMode)
       {
@@ -68,31 +96,13 @@
          switch (this.m_Mode)
          {
             case ContinentDialog.ViewMode.Zoomed:
-               if (this.m_Overview != null)
-               {
-                  TweenAlpha.Begin(this.m_Overview.UIObject, 0.5f, 0.0f);
-                  // Takes the dialog origin into world space and then into the overview child's
-                  // local space, which is the space GetContinentAt reads.
-                  Vector3 overview_position = this.DialogObject.transform.TransformPoint(Vector3.zero);
-
-                  overview_position = this.m_Overview.UIObject.GetChild(StringTable.Get2(1990718023)).transform.InverseTransformPoint(overview_position);
-
-                  this.SetContinent(this.m_Overview.GetContinentAt(overview_position));
-               }
+               this.LeaveOverview(aAnchor);
                TweenAlpha.Begin(this.DialogObject.GetChild(StringTable.Get2(1990670271)), 0.5f, 0.0f);
                TweenAlpha.Begin(this.DialogObject.GetChild(StringTable.Get2(1990670158)), 0.5f, 0.0f);
                break;
             case ContinentDialog.ViewMode.Middle:
                {
-                  if (this.m_Overview != null)
-                  {
-                     TweenAlpha.Begin(this.m_Overview.UIObject, 0.5f, 0.0f);
-                     Vector3 overview_position = this.DialogObject.transform.TransformPoint(Vector3.zero);
-
-                     overview_position = this.m_Overview.UIObject.GetChild(StringTable.Get2(1990718023)).transform.InverseTransformPoint(overview_position);
-
-                     this.SetContinent(this.m_Overview.GetContinentAt(overview_position));
-                  }
+                  this.LeaveOverview(aAnchor);
                   TweenAlpha.Begin(this.DialogObject.GetChild(StringTable.Get2(1990670271)), 0.5f, 1.0f);
                   TweenAlpha.Begin(this.DialogObject.GetChild(StringTable.Get2(1990670158)), 0.5f, 1.0f);
                   break;
@@ -133,6 +143,15 @@
    /// </summary>
    public void ApplyZoom(float aWorldZoom)
    {
+      this.ApplyZoomAround(aWorldZoom, Vector3.zero);
+   }
+
+   /// <summary>
+   /// Does the work of ApplyZoom while keeping the map point under aAnchor in place. The anchor is
+   /// in the dialog's local space, so zero is the dialog centre.
+   /// </summary>
+   private void ApplyZoomAround(float aWorldZoom, Vector3 aAnchor)
+   {
       if (this.m_MapView.GetZoom() != aWorldZoom)
       {
          if (aWorldZoom < this.m_OverviewZoom)
@@ -144,17 +163,23 @@
 
          float oldZoom = this.m_MapView.GetZoom();
          this.m_MapView.SetZoom(aWorldZoom);
-         // Scaling the position by the zoom ratio keeps the point under the dialog origin fixed.
-         // Going from zoom 1 to 2 moves a map at (100, 0) to (200, 0). The ratio uses the zoom the
-         // map reports after SetZoom.
-         this.m_MapView.UIObject.transform.localPosition *= this.m_MapView.GetZoom() / oldZoom;
+         // Scaling the offset from the anchor by the zoom ratio keeps the point under the anchor
+         // fixed. Going from zoom 1 to 2 moves a map at (100, 0) to (200, 0) around the dialog
+         // origin, and to (160, 0) around an anchor at (40, 0). The ratio uses the zoom the map
+         // reports after SetZoom.
+         Vector3 oldPosition = this.m_MapView.UIObject.transform.localPosition;
+         this.m_MapView.UIObject.transform.localPosition = aAnchor + (oldPosition - aAnchor) * (this.m_MapView.GetZoom() / oldZoom);
+
+         // SetMode may switch the continent and place the map by the overview, so the overview has
+         // to match the new zoom before that.
+         this.UpdateOverview();
 
          if (aWorldZoom < this.m_OverviewZoom)
-            this.SetMode(ContinentDialog.ViewMode.Overview);
+            this.SetMode(ContinentDialog.ViewMode.Overview, aAnchor);
          else if (aWorldZoom <= this.m_DefaultZoom)
-            this.SetMode(ContinentDialog.ViewMode.Middle);
+            this.SetMode(ContinentDialog.ViewMode.Middle, aAnchor);
          else
-            this.SetMode(ContinentDialog.ViewMode.Zoomed);
+            this.SetMode(ContinentDialog.ViewMode.Zoomed, aAnchor);
 
          // Runs after SetMode, so an overview created by the switch also receives the new position
          // and zoom.
@@ -325,10 +350,13 @@
 
    /// <summary>
    /// Moves the zoom to the target in five equal steps 0.02 s apart while sliding the map back to
-   /// the local origin. From zoom 1 to 2 the steps are 1.2, 1.4, 1.6, 1.8 and 2.0.
+   /// the local origin. From zoom 1 to 2 the steps are 1.2, 1.4, 1.6, 1.8 and 2.0. A zoom gesture
+   /// or a newer animation ends it early.
    /// </summary>
    private IEnumerator AnimateZoom(float aTargetZoom)
    {
+      this.StopZoomAnimation();
+      int animationId = this.m_AnimationId;
       this.m_IsAnimating = true;
       float startZoom = this.GetZoom();
       Vector3 startPosition = this.m_MapView.UIObject.transform.localPosition;
@@ -340,6 +368,9 @@
          this.m_MapView.UIObject.transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, step / 5f);
          this.UpdateOverview();
          yield return new WaitForSeconds(0.02f);
+         // m_IsAnimating belongs to whoever took over, so it is left alone here.
+         if (animationId != this.m_AnimationId)
+            yield break;
       }
 
       this.m_IsAnimating = false;
@@ -372,18 +403,59 @@
       return (!this._isDisposed);
    }
 
+   /// <summary>
+   /// Makes a running AnimateZoom end before its next step.
+   /// </summary>
+   private void StopZoomAnimation()
+   {
+      this.m_AnimationId++;
+      this.m_IsAnimating = false;
+   }
+
+   /// <summary>
+   /// Converts a screen position to the dialog's local space, the space of the map position. Gives
+   /// the dialog centre when no UI camera is current.
+   /// </summary>
+   private Vector3 ScreenToDialog(Vector3 aScreenPosition)
+   {
+      if (UICamera.currentCamera == null)
+         return (Vector3.zero);
+
+      Vector3 position = this.DialogObject.transform.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(aScreenPosition));
+      position.z = 0;
+      return (position);
+   }
+
+   /// <summary>
+   /// Zooms around the anchor and carries the resulting shift into the drag start position, so a
+   /// drag in progress continues from the zoomed map instead of jumping back.
+   /// </summary>
+   private void ZoomByGesture(float aWorldZoom, Vector3 aAnchor)
+   {
+      Vector3 oldPosition = this.m_MapView.UIObject.transform.localPosition;
+      this.ApplyZoomAround(aWorldZoom, aAnchor);
+      this.m_DragStartPosition += this.m_MapView.UIObject.transform.localPosition - oldPosition;
+   }
+
    private bool OnPinch(TouchGesturePhase aTouchGesturePhase, Vector3 aTouch1StartPosition, Vector3 aTouch2StartPositon, Vector3 aTouch1CurrentPosition, Vector3 aTouch2CurrentPosition)
    {
       if (!this._isDisposed)
          switch (aTouchGesturePhase)
          {
             case TouchGesturePhase.Start:
+               this.StopZoomAnimation();
                this.m_PinchStartZoom = this.GetZoom();
+               this.m_PinchCentre = this.ScreenToDialog((aTouch1StartPosition + aTouch2StartPositon) / 2f);
                break;
             case TouchGesturePhase.Progress:
+               // The map first follows the midpoint of the fingers, then zooms around it.
+               Vector3 centre = this.ScreenToDialog((aTouch1CurrentPosition + aTouch2CurrentPosition) / 2f);
+               this.m_MapView.UIObject.transform.localPosition += centre - this.m_PinchCentre;
+               this.m_PinchCentre = centre;
+               this.UpdateOverview();
                // Zoom follows the change in finger spacing: starting at zoom 1 with fingers 200
                // apart, spreading them to 300 gives 1.5.
-               this.ApplyZoom(this.m_PinchStartZoom * Vector3.Distance(aTouch2CurrentPosition, aTouch1CurrentPosition) / Vector3.Distance(aTouch2StartPositon, aTouch1StartPosition));
+               this.ZoomByGesture(this.m_PinchStartZoom * Vector3.Distance(aTouch2CurrentPosition, aTouch1CurrentPosition) / Vector3.Distance(aTouch2StartPositon, aTouch1StartPosition), centre);
                break;
             case TouchGesturePhase.Stop:
                break;
@@ -414,8 +486,9 @@
       if (!this._isDisposed)
       {
          // Each wheel event moves the zoom by a fixed 0.05 regardless of its size. An amount of
-         // zero counts as zooming out.
-         this.ApplyZoom(this.GetZoom() + (zoomAmmount > 0 ? 0.05f : (-0.05f)));
+         // zero counts as zooming out. The point under the pointer stays in place.
+         this.StopZoomAnimation();
+         this.ZoomByGesture(this.GetZoom() + (zoomAmmount > 0 ? 0.05f : (-0.05f)), this.ScreenToDialog(Input.mousePosition));
       }
       return (!this._isDisposed);
    }
